The voltage-controlled S(V) protection stores its curve type, voltage thresholds and reduction multiplier, but it cannot say how much the S threshold current is reduced at a given voltage. Anything that wants to show or check the curve has to work out the rule itself. The model should give that reduction for both the step and the linear curve. It also accepts an upper linear voltage below the lower one without any sign of it. It should go on accepting such values, but bound views should be able to see and follow that state.

The class describes a function I(V), yet what it offers is a set of separate values. CurveType tells which thresholds count, ThresholdUlStep holds the voltage for the step shape, ThresholdUlLinear and ThresholdUhLinear hold the ends of the linear band, and KsThreshold holds the multiplier. Each setter touched here passes the value to SetProperty and does nothing else. Nothing in these members combines them, so the relation between voltage and current that gives the protection its name has to be rebuilt by whoever needs it.

The second gap is stated by the file itself: the comment on the upper linear threshold says that the setter does not check it against ThresholdUlLinear. The two ends can therefore be stored the wrong way round, and an interpolation written carelessly elsewhere would then slope in the wrong direction, or divide by zero when the ends coincide. Both gaps belong together, because any rule for the linear curve has to decide what a reversed band means.

I put the rule in the model as two methods, GetStepThresholdFactor and GetLinearThresholdFactor. Each takes a voltage and returns the factor to apply to the S threshold current. I return a factor and not a current, because the S threshold itself is probably held in a base class, and I do not want to lean on a member whose name and unit I would have to check first. The caller multiplies its own threshold by the result.

One method that switches on CurveType would look neater. It would need the member names of SofVCurveType, though, and these lines give only the type name, so that would still have to be checked. Two methods have a merit of their own as well: a view can compare both shapes before the user chooses one. The price is that the caller must pick the method that matches the curve, so I say this in the comment on the curve type, where a reader will look for it.

The step rule needs a decision at the boundary. I treat the threshold as an undervoltage limit, so only a voltage strictly below ThresholdUlStep gets KsThreshold, and the exact threshold value already gives 1. With ThresholdUlStep at 0.8 and KsThreshold at 0.5, the present code can only hand back those two numbers, whatever the voltage is. With the new method a voltage of 0.79 gives 0.5, while 0.8 and 0.95 both give 1.

For the linear curve I test the upper end first, then the lower end, and interpolate only between them. Take a lower end of 0.5, an upper end of 1.0 and a multiplier of 0.5. Today the class has no answer for a voltage of 0.75. Under the new rule the position in the band is 0.5, so the factor is 0.5 plus half of the remaining 0.5, which is 0.75. At 0.5 the result is exactly the multiplier and at 1.0 it is exactly 1, so the line joins both flat parts without a jump. Voltages and thresholds only have to share a unit, since the position is a ratio.

The order of those two tests also settles the awkward bands. If the ends are equal, a voltage at or above them returns 1 and one below them returns KsThreshold, which matches the step rule at its boundary. If the ends are reversed, say 0.9 for the lower and 0.6 for the upper, a voltage of 0.7 returns 1 and 0.5 returns the multiplier, so the curve acts as a step at the upper threshold. The division is reached only when the voltage lies strictly between the lower and the upper end, which means the width is positive. An exception would be harsher than needed for a value that is merely being previewed.

I do not reject or swap reversed values in the setters. Both thresholds are set one at a time, so while a device or a form fills them in, the pair can pass through a reversed state that is perfectly legitimate for a moment. Refusing it would make the result depend on assignment order and would break code that stores such values today. Instead, IsLinearBandOrdered reports the state and is refreshed from both setters. It goes through SetProperty like the other properties, so bindings should follow it in the same way. Its field starts as true because both thresholds start at 0, and equal ends count as ordered.

One consequence is worth knowing: the threshold is stored before the order is worked out again, so a listener that reacts to the threshold's own notification may still read the old state, and is then told separately when that state flips. ProtectionSofV2 and emax2dProtectionSofV derive from this class, so they inherit the methods and the state, and the existing property names and types stay as they are. If some code walks over all public properties to store or send them, it would meet one more boolean without a public setter; I think that is harmless, but it still has to be checked.

Tests should pin the step factor just below and exactly at its threshold, and the linear factor at both ends, at the middle and outside the band. They should also cover equal and reversed ends, confirming a finite result in each case. For the order state, a fresh object should report true, setting the lower end to 0.6 alone should turn it false, and setting the upper end to 0.9 should turn it true again, with a notification at each flip. A last check should confirm that reversed thresholds are still read back exactly as they were set.

@@ -5,6 +5,10 @@
     /// <summary>
     /// S(V) 51V – Funzione I(V)
     /// </summary>
+    /// <remarks>
+    /// The S threshold current is multiplied by a factor that depends on the voltage:
+    /// GetStepThresholdFactor gives it for a step curve, GetLinearThresholdFactor for a linear one.
+    /// </remarks>
     public class ProtectionSofV : VariableTimeProtection
     {
         public ProtectionSofV()
@@ -19,6 +23,8 @@
         /// <summary>
         /// CurveType decides which threshold applies: ThresholdUlStep for a step curve,
         /// ThresholdUlLinear and ThresholdUhLinear for a linear one.
+        /// The threshold factor methods do not read it: the caller picks the method that matches
+        /// the curve, and can also compare both shapes.
         /// </summary>
         private SofVCurveType _curveType;
         /// <summary>
@@ -47,6 +53,16 @@
         }
 
         /// <summary>
+        /// Factor on the S threshold current at the given voltage with a step curve
+        /// </summary>
+        /// <param name="voltage">Voltage, in the same unit as ThresholdUlStep</param>
+        /// <returns>KsThreshold below ThresholdUlStep, otherwise 1</returns>
+        public double GetStepThresholdFactor(double voltage)
+        {
+            return voltage < _thresholdUlStep ? _ksThreshold : 1.0;
+        }
+
+        /// <summary>
         /// Lower end of the linear band; below this voltage the current setting affects the trip.
         /// </summary>
         private double _thresholdUlLinear;
@@ -58,12 +74,16 @@
         public double ThresholdUlLinear
         {
             get { return _thresholdUlLinear; }
-            set { SetProperty(ref _thresholdUlLinear, value); }
+            set
+            {
+                SetProperty(ref _thresholdUlLinear, value);
+                UpdateLinearBandOrdered();
+            }
         }
 
         /// <summary>
-        /// Upper end of the linear band; the setter does not check that it is at least
-        /// ThresholdUlLinear.
+        /// Upper end of the linear band; the setter accepts a value below ThresholdUlLinear, and
+        /// IsLinearBandOrdered is then false.
         /// </summary>
         private double _thresholdUhLinear;
         /// <summary>
@@ -74,7 +94,29 @@
         public double ThresholdUhLinear
         {
             get { return _thresholdUhLinear; }
-            set { SetProperty(ref _thresholdUhLinear, value); }
+            set
+            {
+                SetProperty(ref _thresholdUhLinear, value);
+                UpdateLinearBandOrdered();
+            }
+        }
+
+        /// <summary>
+        /// Starts as true because both linear thresholds start at 0.
+        /// </summary>
+        private bool _isLinearBandOrdered = true;
+        /// <summary>
+        /// True when ThresholdUhLinear is at least ThresholdUlLinear
+        /// </summary>
+        public bool IsLinearBandOrdered
+        {
+            get { return _isLinearBandOrdered; }
+            private set { SetProperty(ref _isLinearBandOrdered, value); }
+        }
+
+        private void UpdateLinearBandOrdered()
+        {
+            IsLinearBandOrdered = _thresholdUhLinear >= _thresholdUlLinear;
         }
 
         /// <summary>
@@ -91,5 +133,23 @@
             get { return _ksThreshold; }
             set { SetProperty(ref _ksThreshold, value); }
         }
+
+        /// <summary>
+        /// Factor on the S threshold current at the given voltage with a linear curve.
+        /// A band that is empty or out of order acts as a step at ThresholdUhLinear.
+        /// </summary>
+        /// <param name="voltage">Voltage, in the same unit as the linear thresholds</param>
+        /// <returns>A value that goes from KsThreshold at the lower end to 1 at the upper end</returns>
+        public double GetLinearThresholdFactor(double voltage)
+        {
+            if (voltage >= _thresholdUhLinear)
+                return 1.0;
+            if (voltage <= _thresholdUlLinear)
+                return _ksThreshold;
+
+            // The voltage lies strictly inside the band here, so its width is never zero.
+            double position = (voltage - _thresholdUlLinear) / (_thresholdUhLinear - _thresholdUlLinear);
+            return _ksThreshold + (1.0 - _ksThreshold) * position;
+        }
     }
 }
